The message layout works out where every field sits in the fixed struct, but it only keeps the total size. Code generation and debugging need each field's byte offset, and today the only way to get it is to repeat the padding rules somewhere else.

CalcStructSize walks Fields in order and keeps the layout in two counters. sizeOf holds whole 8-byte units already used. sizeTem holds the bytes used in the current unit, from 0 to 8 once each field is done, because the while loop uses '>'. Before each field's bytes are added, sizeTem is padded for that field's type: to 4 for Int32, UInt32 and Enum, and to 8 for Int64, UInt64 and nested messages. At that moment sizeOf + sizeTem is exactly where the field starts. The value is thrown away, and only SizeOf survives, through GetMessageSize, along with RepeatedFiledBuffSize on repeated and bytes fields.

I want to record that start value per field name while the walk runs, and read it back through a getter that uses the same lazy Calc check as GetMessageSize. Computing offsets in a second pass would copy all the alignment branches and could drift from the size calculation. Recording at the single point after alignment keeps both numbers from the same arithmetic. The offset is stored in a dictionary keyed by field name, like FieldsMap. I don't want to store it on ProtoMessageField because that class is shared and lives elsewhere. The getter returns -1 for an unknown name rather than throwing, so callers can probe.

Take int32, int64, bool in that order. Today only SizeOf = 24 comes out. With the new code the int32 is at 0. The int64 pads sizeTem from 4 to 8 and sits at 8. Its 8 bytes make sizeTem 16, which folds into sizeOf 8 and sizeTem 8, so the bool is at 16. That matches the 4, 8, 16, 17 walk in the summary comment. For a bool followed by a repeated int32 with count 3, the bool is at 0 and the repeated field pads to 4, so its offset is 4. Its 24 bytes then bring the total to 32. Repeated fields and bytes report the start of their whole block, including the extra 8 bytes.

Calc runs only once, so the dictionary is filled once. I use the indexer rather than Add so a repeated name overwrites and cannot throw mid-layout. A test should pin these two examples and a lookup of a missing name giving -1.

@@ -15,6 +15,27 @@
         public string Name;
         public List<ProtoMessageField> Fields = new List<ProtoMessageField>();
         public Dictionary<string, ProtoMessageField> FieldsMap = new Dictionary<string, ProtoMessageField>(); 
+
+        public Dictionary<string, int> FieldOffsets = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Byte offset of a field inside the struct, or -1 if the message has no such field.
+        /// </summary>
+        public int GetFieldOffset(string fieldName)
+        {
+            if(SizeOf == Int32.MaxValue)
+            {
+                Calc();
+            }
+
+            int offset;
+            if(FieldOffsets.TryGetValue(fieldName, out offset))
+            {
+                return offset;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Int32.MaxValue in SizeOf means not yet computed, so Calc runs on first use only.
@@ -98,6 +119,9 @@
                     }
                 }
 
+                // Offset of the field start, after its own alignment.
+                FieldOffsets[f.Name] = sizeOf + sizeTem;
+
                 fileByteCount *= filedCount;
                 if(f.IsRepeated || f.FieldType == FieldType.Bytes)
                 {
